The jump-in version of the career transition is meant to end exactly where the animated one does, but in one layout slot it does not. The animated zoom-out finishes with a camera height of 2.46 there, while the jump always uses 2.121, so the same screen is framed differently depending on how the player reached it. The end state is also written out separately for each route, which lets them drift apart. Both routes should finish at one shared placement in every slot. The animated route, its timings and all other slots should look as they do now.

The header comment makes a promise: XB chains the animated steps, and CC jumps straight to the same end placement without tweening. I start by checking whether the code keeps that promise, because a caller choosing between the two routes relies on it. It does keep it for most values. It does not keep it for the position of FOD.BOD.HB.

ZoomOut picks its target for HB through UM.KB. The first argument is (1.539, 2.121, -14.98), the next eight are null, and the tenth is (1.539, 2.46, -14.98). The comment on ZoomOut says the same thing: y is 2.121 or 2.46 depending on the slot. CC ignores the slot for this value and assigns (1.539, 2.121, -14.98) every time.

With the tenth slot in force, the animated route leaves HB at y 2.46 and the jump leaves it at y 2.121, a gap of 0.339. The field of view and the Container position are not affected, because both routes read them from zoomOutFov and center: 32 and (3.15, 4.91, -14.152) in that slot. So in the jump the field of view and Container are right for the slot while HB is not. That is the kind of mismatch that passes a quick look and still frames the cards wrongly.

The cause is duplication, not one mistyped number. The end state is spread over two fields, a local in ZoomOut, and literals repeated in CC, ZoomOut and AnimateContainer. The position (1.47, 6.8, -12) appears twice, the rotation 10.696, 103.694, 329.436 appears twice, and the 0.31 scale appears twice. The camera offset formula based on the collider size is also written twice. Someone tuning a slot has to know every copy, and the HB target shows what happens when one is missed.

The smallest repair would be to paste ZoomOut's UM.KB call into CC. That fixes today's symptom and adds one more copy of the numbers, so the next adjustment could reopen the gap. Promoting just the HB target to a third field beside center and zoomOutFov is better, but it leaves the position of EB, the rotation and the scale duplicated. I would rather have one description of where the transition ends and let both routes read it.

Another option is to have the animated route call CC once its tweens finish, which would force the two to agree. I rule that out. CC also saves startFov, and by then the field of view has already been changed, so the value to return to would be lost. CC calls UB.FC and leftCardView.RB as well, while the chain has its own steps for those objects. Sharing data is safer than sharing the whole procedure.

So I introduce a small private nested class, EndPlacement, that holds the HB position, the EB position, the field of view, and Container's position, angles and scale. The values that vary by slot go through UM.KB with exactly the arguments they have today, including the nulls. The LWC constructor builds one instance where it now computes center and zoomOutFov. ZoomOut and AnimateContainer tween to its values, and CC assigns them.

This moves the slot lookup for HB from the moment ZoomOut runs to construction. The field of view and Container position are already chosen at construction, so a slot that changed later would today combine an old field of view with a new HB height. Taking all three together keeps the placement consistent. If the slot can in fact change during the lifetime of one instance, the HB target will now stay with the original slot like the other two. I think the slot is probably fixed for a session, but that is worth confirming.

The camera's offset under Container does not belong in that class, because it depends on the BoxCollider found through unityCameraLeft.WW at the time of use. I give it a helper, GetCameraOffset, which both routes call. CC still reads the collider before it reparents the camera, and AnimateContainer still reads it after capturing oldPos, so neither route measures at a different point from now. The two routes also set the parent and the position in opposite orders, and I leave each order alone.

In numbers, a collider size of (2, 4, 1) gives an offset of (4, -2, -1) today and gives the same from the helper. With an old camera position of (1, 0, 0), AnimateContainer still starts Container at (-3, 2, 1). In the first slot HB ends at y 2.121 by either route before and after, with a field of view of 38 and Container at (2.94, 4.881, -14.152). In the tenth slot the animated route still ends at 2.46, and the jump goes from 2.121 to 2.46. That is the only result that should differ.

I align the jump with the animation and not the other way round. The tenth slot carries its own height in ZoomOut, next to its own field of view of 32 and its own Container position, so 2.46 reads as a deliberate choice for that layout. Flattening the animation to 2.121 would throw that choice away and alter the more visible route.

Motion details stay out of the shared class. The waypoint (1.539, 1.5, -9), the delays, the durations, the easing and the intermediate stop at ZJ.IB with 5.15 describe how the animated route travels, and CC has no use for them. One difference between the routes remains on purpose: CC resets the camera's own EM from Vector3.zero, while AnimateContainer never touches it. Adding that to the animated route could produce a visible snap at the start, so it is a separate question.

The comments need care, because several name center and zoomOutFov, which go away as fields. The summaries on CC, ZoomOut and AnimateContainer should point to the shared placement, and the worked offset example belongs with the helper. The header's claim becomes accurate and can say where the placement comes from. No public member changes its name or signature, so callers of CC and XB need no changes.

A test should run both routes with the tenth slot selected, let the tweens finish, and compare the HB and EB positions, the field of view, and Container's position, rotation and scale, with a small tolerance. It should repeat that for the first slot and for the third, whose field of view is 42, to show those results stay put. A further check on the jump alone should expect HB at y 2.46 in the tenth slot, since that assertion fails against the present code.

@@ -1,6 +1,7 @@
 /*
  * Runs a camera-and-card transition. XB chains zoom-out, container, card and button steps, and CC
- * jumps straight to the same end placement without tweening. startFov is saved by ZoomOut or CC,
+ * jumps straight to the same end placement without tweening. Both routes read that placement from
+ * EndPlacement, which is fixed in the constructor. startFov is saved by ZoomOut or CC,
  * and ZB tweens back to it. unityCameraLeft is moved under the Container root, and YB takes it
  * back out. GC creates UB, leftCardView and WB, so it must run before XB, CC, BC or EC.
  */
@@ -13,7 +14,6 @@
     {
         private readonly UCB button;
         private readonly LM unityRoot;
-        private readonly int zoomOutFov;
         private readonly Action onLeftClick;
         private readonly Action onRightAnimation;
         private readonly Action onLeftAppearAnimation;
@@ -21,7 +21,7 @@
         private readonly Action exitCroplineAction;
         private readonly MUC stateController;
         private readonly Func<string> GetPlayer;
-        private readonly Vector3 center;
+        private readonly EndPlacement endPlacement;
 
         private float startFov;
 
@@ -54,10 +54,9 @@
             this.GetPlayer = getPlayer;
 
             VB = new LM("CareerView", cameraLeftRoot, null);
-            // Both values are chosen per slot through UM.KB. center is the Container's final local
-            // position, and zoomOutFov is the FOV that ZoomOut tweens to and CC sets directly.
-            center = UM.KB<Vector3>(new Vector3(2.94f, 4.881f, -14.152f), new Vector3(2.94f, 4.881f, -14.152f), new Vector3(2.9f, 4.91f, -14.152f), new Vector3(3.2f, 4.91f, -14.152f), null, null, null, null, null, new Vector3(3.15f, 4.91f, -14.152f));
-            zoomOutFov = UM.KB<int>(38, 38, 42, 38, null, null, null, null, null, 32);
+            // The per-slot values are all chosen here, so the tweened route and CC cannot end up
+            // using different slots.
+            endPlacement = new EndPlacement();
             // Container is created under cameraLeft's BM at that moment; CC and AnimateContainer
             // later move the camera under it.
             unityRoot = new LM("Container", cameraLeft.BM, null);
@@ -136,29 +135,27 @@
         }
 
         /// <summary>
-        /// Does the same as ZoomOut plus AnimateContainer, but without tweening. It saves startFov,
-        /// sets both camera positions and zoomOutFov, places the camera under Container at an
-        /// offset taken from the collider size, and gives Container its final center, rotation and
-        /// 0.31 scale. For example, a collider size of (2, 4, 1) gives a camera offset of (4, -2,
-        /// -1).
+        /// Ends where ZoomOut plus AnimateContainer end, but without tweening. It saves startFov,
+        /// assigns the EndPlacement values to HB, EB and Container, and places the camera under
+        /// Container at GetCameraOffset. Unlike AnimateContainer, it also resets the camera's EM.
         /// </summary>
         public void CC(Action playerMoveEvent = null)
         {
             startFov = FOD.BOD.EB.JN;
 
-            FOD.BOD.HB.CM = new Vector3(1.539f, 2.121f, -14.98f);
-            ((QD)FOD.BOD.EB).CM = new Vector3(1.47f, 6.8f, -12f);
-            FOD.BOD.EB.JN = zoomOutFov;
-
-            var targetScale = ((ND)unityCameraLeft.WW).TL.GetComponent<BoxCollider>().size;
+            FOD.BOD.HB.CM = endPlacement.HbPosition;
+            ((QD)FOD.BOD.EB).CM = endPlacement.EbPosition;
+            FOD.BOD.EB.JN = endPlacement.Fov;
+
+            var cameraOffset = GetCameraOffset();
 
             unityCameraLeft.BM = unityRoot;
-            unityCameraLeft.CM = new Vector3(targetScale.y, -(targetScale.y / 2), -(targetScale.x / 2));
+            unityCameraLeft.CM = cameraOffset;
             unityCameraLeft.EM = ZJ.KB(Vector3.zero);
 
-            ((QD)unityRoot).CM = center;
-            ((QD)unityRoot).EM = ZJ.KB(new Vector3(10.696f, 103.694f, 329.436f));
-            ((QD)unityRoot).FM = new Vector3(.31f, .31f, .31f);
+            ((QD)unityRoot).CM = endPlacement.ContainerPosition;
+            ((QD)unityRoot).EM = ZJ.KB(endPlacement.ContainerAngles);
+            ((QD)unityRoot).FM = endPlacement.ContainerScale;
 
             UB.FC();
             leftCardView.RB();
@@ -293,62 +290,68 @@
         }
 
         /// <summary>
-        /// Both tweens use 0.6 and 2.3. HB follows a path through (1.539, 1.5, -9) to newPos, whose
-        /// y is 2.121 or 2.46 depending on which UM.KB slot applies.
+        /// Both tweens use 0.6 and 2.3. HB follows a path through (1.539, 1.5, -9) to its
+        /// EndPlacement position, while EB moves and changes FOV to the EndPlacement values.
         /// </summary>
         private void ZoomOut()
         {
             startFov = FOD.BOD.EB.JN;
 
-            var newPos = UM.KB<Vector3>(new Vector3(1.539f, 2.121f, -14.98f),
-                null, null, null, null, null, null, null, null,
-                new Vector3(1.539f, 2.46f, -14.98f)
-            );
-
             NJ.JB(FOD.BOD.HB, .6f, iTween.EaseType.easeInOutQuad, false,
-                new[] { new Vector3(1.539f, 1.5f, -9f), newPos }, null, 2.3f,
+                new[] { new Vector3(1.539f, 1.5f, -9f), endPlacement.HbPosition }, null, 2.3f,
                 null, null, null, null, iTween.LoopType.none, null, null
             );
 
-            NJ.JB((OD)YF.BB(FOD.BOD.EB, zoomOutFov, 2.3f, .6f,
+            NJ.JB((OD)YF.BB(FOD.BOD.EB, endPlacement.Fov, 2.3f, .6f,
                 iTween.EaseType.easeInOutQuad, "Zoom", null
             ), .6f, iTween.EaseType.easeInOutQuad, false, null,
-            new Vector3(1.47f, 6.8f, -12f), 2.3f, null, null, null, null, iTween.LoopType.none, null, null);
-        }
-
-        /// <summary>
-        /// The camera moves under Container while Container is set to oldPos minus newPos, so their
-        /// sum equals the camera's old local position. With oldPos (1, 0, 0) and a collider of (2,
-        /// 4, 1), newPos is (4, -2, -1) and Container is at (-3, 2, 1). The chained tweens then
-        /// scale Container to 0.31, rotate it, move it to ZJ.IB(center, 5.15), and finally move it
-        /// to center.
+            endPlacement.EbPosition, 2.3f, null, null, null, null, iTween.LoopType.none, null, null);
+        }
+
+        /// <summary>
+        /// The camera moves under Container while Container is set to oldPos minus cameraOffset, so
+        /// their sum equals the camera's old local position. With oldPos (1, 0, 0) and an offset of
+        /// (4, -2, -1), Container starts at (-3, 2, 1). The chained tweens then bring Container to
+        /// its EndPlacement scale, angles and position, stopping at ZJ.IB(position, 5.15) on the
+        /// way.
         /// </summary>
         private void AnimateContainer()
         {
             var oldPos = unityCameraLeft.CM;
-            var targetScale = ((ND)unityCameraLeft.WW).TL.GetComponent<BoxCollider>().size;
-            var newPos = new Vector3(targetScale.y, -(targetScale.y / 2), -(targetScale.x / 2));
-
-            unityCameraLeft.CM = newPos;
+            var cameraOffset = GetCameraOffset();
+
+            unityCameraLeft.CM = cameraOffset;
             unityCameraLeft.BM = unityRoot;
 
-            ((QD)unityRoot).CM = oldPos - newPos;
-
-            var scaled = NJ.UB(unityRoot, 1.5f, new Vector3(.31f, .31f, .31f), 1.2f,
+            ((QD)unityRoot).CM = oldPos - cameraOffset;
+
+            var scaled = NJ.UB(unityRoot, 1.5f, endPlacement.ContainerScale, 1.2f,
                 iTween.EaseType.easeInOutQuad, iTween.LoopType.none, null
             );
 
+            var angles = endPlacement.ContainerAngles;
             var rotated = NJ.SB(scaled, 1.5f, iTween.EaseType.easeInOutQuad, true, iTween.LoopType.none,
-                .0f, null, 10.696f, 103.694f, 329.436f, null
+                .0f, null, angles.x, angles.y, angles.z, null
             );
 
             var moved = NJ.JB(rotated, 1.5f, iTween.EaseType.easeInOutQuad, false, null,
-                ZJ.IB(center, 5.15f), .0f, null, null, null, null, iTween.LoopType.none, null, null
+                ZJ.IB(endPlacement.ContainerPosition, 5.15f), .0f, null, null, null, null, iTween.LoopType.none, null, null
             );
 
             NJ.JB(moved, 2.9f, iTween.EaseType.easeOutQuad, false, null,
-                center, .8f, null, null, null, null, iTween.LoopType.none, null, null
-            );
+                endPlacement.ContainerPosition, .8f, null, null, null, null, iTween.LoopType.none, null, null
+            );
+        }
+
+        /// <summary>
+        /// The camera's local position under Container, taken from its collider size. For example,
+        /// a size of (2, 4, 1) gives (4, -2, -1).
+        /// </summary>
+        private Vector3 GetCameraOffset()
+        {
+            var size = ((ND)unityCameraLeft.WW).TL.GetComponent<BoxCollider>().size;
+
+            return new Vector3(size.y, -(size.y / 2), -(size.x / 2));
         }
 
         private void AnimateButton(Action action)
@@ -361,6 +364,46 @@
             JC();
 
             ZC.WC.IB();
+        }
+
+        /// <summary>
+        /// The state in which both routes finish. ZoomOut and AnimateContainer tween to these values
+        /// and CC assigns them, so an end value is written here and nowhere else. The camera's
+        /// offset under Container depends on its collider and comes from GetCameraOffset instead.
+        /// </summary>
+        private sealed class EndPlacement
+        {
+            public readonly Vector3 HbPosition;
+            public readonly Vector3 EbPosition;
+            public readonly int Fov;
+
+            public readonly Vector3 ContainerPosition;
+            public readonly Vector3 ContainerAngles;
+            public readonly Vector3 ContainerScale;
+
+            public EndPlacement()
+            {
+                // Chosen per slot through UM.KB. Only the tenth slot has its own HB height.
+                HbPosition = UM.KB<Vector3>(new Vector3(1.539f, 2.121f, -14.98f),
+                    null, null, null, null, null, null, null, null,
+                    new Vector3(1.539f, 2.46f, -14.98f)
+                );
+
+                Fov = UM.KB<int>(38, 38, 42, 38, null, null, null, null, null, 32);
+
+                ContainerPosition = UM.KB<Vector3>(new Vector3(2.94f, 4.881f, -14.152f),
+                    new Vector3(2.94f, 4.881f, -14.152f),
+                    new Vector3(2.9f, 4.91f, -14.152f),
+                    new Vector3(3.2f, 4.91f, -14.152f),
+                    null, null, null, null, null,
+                    new Vector3(3.15f, 4.91f, -14.152f)
+                );
+
+                // The same in every slot.
+                EbPosition = new Vector3(1.47f, 6.8f, -12f);
+                ContainerAngles = new Vector3(10.696f, 103.694f, 329.436f);
+                ContainerScale = new Vector3(.31f, .31f, .31f);
+            }
         }
     }
 }
